Dragging the panel always puts its pivot straight under the pointer. If you grab it near a corner, it jumps on the first drag frame so that its centre sits on the finger or cursor. On a large panel this looks like a glitch, and it hides the spot you actually touched. I'd like an opt-in setting that lets the panel keep the offset it had from the pointer when the drag began, so it moves by the pointer's travel only. The current behaviour should stay the default so existing panels are unaffected. The snap-to-edge on release should work as before.

Today the first pointer phase after the drag threshold is `OnBeginDrag`. It sets `isPopupBeingDragged` and stops any running snap glide. Nothing about the pointer's position relative to the panel is recorded. `OnDrag` then assigns `data.position` directly to `popupTransform.position`. The comment above that line already admits the result: the pivot lands on the pointer, so an off-centre grab makes the panel jump. Nothing in the class can avoid this, because the grab point is never stored.

The feature needs three things. One is a public switch. One is a stored offset. The last is a single line in `OnDrag` that uses the offset. I'll add a `keepGrabOffset` bool, default false, beside `isPopupBeingDragged`, and a private `grabOffset` Vector3. In `OnBeginDrag`, after the coroutine is stopped and nulled, the offset becomes `popupTransform.position - data.position` when the switch is on, and zero otherwise. `OnDrag` always writes `data.position + grabOffset`. With the switch off the offset is zero, so the position written is exactly what it is today.

Setting the offset to zero when the switch is off, rather than branching in `OnDrag`, keeps the per-frame code to one line. It also means that flipping the switch in the middle of a drag changes nothing until the next drag begins. The other choice would be to read the switch in `OnDrag` and subtract on the fly, but then a toggle mid-drag would make the panel jump, which is the very thing this feature is meant to stop.

The order inside `OnBeginDrag` matters. The snap coroutine moves `popupTransform.position` every frame, so the offset has to be measured after `StopCoroutine`. Otherwise the next glide frame could move the panel after the measurement. Measured after the stop, a drag that interrupts a glide keeps the panel exactly where the glide left it, under the same pointer-relative spot. That matches the existing comment saying a mid-glide drag leaves the panel in place.

I use `data.position` rather than `data.pressPosition`. Unity's event system probably raises begin-drag and the first drag from the same pointer sample. With the begin-drag position, the first `OnDrag` writes the panel's current position back unchanged, so it does not move at all. With `pressPosition` the panel would lurch by the drag-threshold distance. The z component of the offset is forced to 0. Today `data.position` is a Vector2 and becomes a Vector3 with z = 0, so the drag keeps writing z = 0 just as before.

Here is an example. The panel's pivot is at (300, 500), and the pointer crosses the drag threshold at (345, 522). With the switch off, the first `OnDrag` moves the panel to (345, 522), a jump of 45 by 22 pixels. With the switch on, `grabOffset` is (-45, -22, 0). The first `OnDrag` writes (300, 500), so there is no jump. When the pointer later reaches (445, 522), the panel is at (400, 500). On release on a 1920×1080 screen, `OnEndDrag` reads that position: left is 400, right 1520, top 500, buttom 580. Because 400 < 500, the panel docks at x = halfSize.x. `OnEndDrag` only ever looks at `popupTransform.position`, never at the pointer, so the snap logic needs no change.

Nothing else has to move. Click forwarding, the events, the `direction` result and the turn-pages toggle do not touch the drag position. The existing caller only subscribes to `OnPointerClickE` and `OnEndDragEndDo` and reads `direction`. It never sets the new field, so it keeps the old pivot-on-pointer behaviour. I'll rewrite the `OnDrag` comment so it describes both modes. I'll also rewrap the file header so it no longer claims, without qualification, that the panel simply follows the pointer.

A test should pin down a few cases. With `keepGrabOffset` false, `OnDrag` places the pivot exactly at `data.position`. With it true, a begin-drag followed by a drag at the same position leaves `popupTransform.position` unchanged. Later drags should move the panel by exactly the pointer's delta. A test should also start a drag during a snap glide and check that the panel does not jump when the first drag frame arrives.

@@ -1,6 +1,8 @@
 /*
  * A draggable UI panel that follows the pointer and, on release, glides to the nearest screen
- * edge. isPopupBeingDragged blocks click forwarding while a drag is in progress. Each drag start
+ * edge. By default the pivot sits on the pointer; with keepGrabOffset on, the panel keeps the
+ * pivot-to-pointer distance it had when the drag began. isPopupBeingDragged blocks click
+ * forwarding while a drag is in progress. Each drag start
  * or release stops the running snap coroutine. After the glide, direction records Left or Right.
  * Every pointer phase is re-raised as a C# event for listeners. A release also switches off
  * turnPages on a shared panel for two frames.
@@ -23,6 +25,17 @@
     public bool isPopupBeingDragged = false;//是否拖拽
 
     /// <summary>
+    /// When true, the panel keeps the offset between its pivot and the pointer from the moment the
+    /// drag begins, instead of putting its pivot onto the pointer. Off by default.
+    /// </summary>
+    public bool keepGrabOffset = false;//拖拽时保持按下位置的偏移
+
+    /// <summary>
+    /// Pivot minus pointer, in screen pixels, captured in OnBeginDrag. z is always 0.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
+
+    /// <summary>
     /// Holds the running snap animation so that a new drag or release can stop it first.
     /// </summary>
     private IEnumerator moveToPosCoroutine;  //协程
@@ -121,6 +134,18 @@
             moveToPosCoroutine = null;
         }
 
+        // Measured after the glide is stopped, so a drag that interrupts the snap keeps the
+        // panel's current spot under the pointer. Zero when the option is off.
+        if (keepGrabOffset)
+        {
+            grabOffset = popupTransform.position - (Vector3)data.position;
+            grabOffset.z = 0f;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
+
         if (OnBeginDragE != null)
         {
             OnBeginDragE(data);
@@ -129,8 +154,9 @@
 
     public void OnDrag(PointerEventData data)
     {
-        // The pivot is put right on the pointer, so grabbing off-center makes the panel jump.
-        this.popupTransform.position = data.position;
+        // Without keepGrabOffset the pivot is put right on the pointer, so grabbing off-center
+        // makes the panel jump. With it, the panel moves by the pointer's travel only.
+        this.popupTransform.position = (Vector3)data.position + grabOffset;
         if (OnDragE != null)
         {
             OnDragE(data);
